The CPR report settings switch the summary section and each of its lines separately, so the section can be on with every line off. Code using the settings needs one answer to whether the summary has anything to show, so reports can avoid an empty section. Existing settings and implementers must stay unaffected.

The settings contract has one flag for the summary section, SectionSummaryVisible, and one flag per summary line, such as SummaryCprNeededVisible and SummaryCprDoneVisible. They are plain independent booleans, and nothing on the contract relates them. A configuration with the section on and all lines off is therefore perfectly legal, and a consumer that looks only at the section flag would probably lay out a heading with nothing beneath it. To avoid that, each consumer has to combine the flags itself and remember every one.

The obvious move is another property on ICprConfigurationSettings, but I don't want that. CprConfigurationSettings implements the interface and would stop compiling until it gained the member, and the interface is exposed to COM, where changing its members is a bigger step than this deserves. The answer also derives entirely from existing flags, so it should not look like a setting that can be stored. An extension method, HasVisibleSummary, gives callers the question in one place and leaves the interface members alone. I mark its class ComVisible(false), since it is only a convenience for managed callers.

Take SectionSummaryVisible true and all nine line flags false. Today the section flag alone says true; HasVisibleSummary gives false. Turn on only SummaryLongestPauseVisible and it gives true. With the section off it gives false whatever the lines say. SummaryCompressionPauseThreshold is an int, not a line switch, so it plays no part. A null settings reference fails on the first property read, just as reading the flag directly does.

The weak spot is a future line flag that someone forgets to include, so the comment above the Summary flags should point to the method. A test should switch on each of the nine flags alone with the section on and expect true, then cover all lines off and section off. Reports don't change by themselves: whichever code draws the summary still has to ask the new question, and that has to be checked separately.

@@ -75,6 +75,8 @@
         /// <summary>
         /// Each Summary flag turns one line of the summary section on or off;
         /// SummaryCompressionPauseThreshold is the only int among the Summary members.
+        /// A new line flag must also be added to
+        /// <see cref="CprConfigurationSettingsExtensions.HasVisibleSummary"/>.
         /// </summary>
         bool SummaryCprNeededVisible { get; set; }
         bool SummaryCprDoneVisible { get; set; }
@@ -128,4 +130,25 @@
         /// </summary>
         ICprConfigurationHelper CprConfigurationHelper { get;}
     }
+
+    [ComVisible(false)]
+    public static class CprConfigurationSettingsExtensions
+    {
+        /// <summary>
+        /// True when the summary section is switched on and at least one of its lines is too.
+        /// </summary>
+        public static bool HasVisibleSummary(this ICprConfigurationSettings settings)
+        {
+            return settings.SectionSummaryVisible
+                && (settings.SummaryCprNeededVisible
+                    || settings.SummaryCprDoneVisible
+                    || settings.SummaryCprNotDoneVisible
+                    || settings.SummaryCompressionsDoneVisible
+                    || settings.SummaryCompressionsNotDoneVisible
+                    || settings.SummaryCompressionsNotDefinedVisible
+                    || settings.SummaryCompressionCountVisible
+                    || settings.SummaryLongestPauseVisible
+                    || settings.SummaryNumberOfCompressionPausesVisible);
+        }
+    }
 }
